The share dialog trusts its inputs too much. A shared-id list written as "2, 5" leaves user 5 unticked because of the space. A user whose name contains a comma is shown with the name cut off. The same id listed twice gives two rows and can send that id twice. Flags such as "true" or " 1" leave the rights boxes unchecked. A null user list or shared-id list throws.

The dialog should tolerate these inputs. When there is nobody to share with, it should say so instead of offering a Save that can only refuse.

The constructor builds the checklist from two strings. `sharedUserIds` is split on commas into a list, and each id is used exactly as it comes out of `Split`. `userList` is split on `separator2`, and every piece is split on every comma. Element 0 becomes the id and element 1 becomes the display name, and the row is ticked when the shared list contains that exact id string. Nothing is trimmed, nothing is checked for being empty, and nothing stops an id from being added twice.

That gives several concrete failures, all from inputs a server or an older save could plausibly produce. Take `sharedUserIds` = "2, 5". The list holds "2" and " 5". A user with id "5" is then not ticked, because `Contains` compares exact strings. Take a user entry "3,Smith, John". Splitting on every comma yields three parts, so the row reads "Smith" and the rest of the name is lost. Take an entry that repeats, such as "5,Lee" twice. It produces two "Lee" rows, each mapped to "5" in `userIds`. If the user ticks both, `btnSave_Click` joins the selected ids into "…,5,5". Finally, if either string is null, the `Split` call throws before the form even appears.

The flags have the same brittleness. `IsAllowed` accepts only "yes", "1" and exactly "True". Its own comment admits that "true" and null come out unchecked. A box that opens unchecked and is then saved as-is quietly revokes a right the entry actually has. So a flag spelled in lower case, or with a stray space, is more than cosmetic.

I handle the shared ids with a small private helper. It splits on commas, trims each piece and drops empty ones. For null or empty text it returns an empty list. With that, "2, 5," gives "2" and "5", and a missing shared list simply means nobody is ticked yet. I prefer a helper to inlining another loop in the constructor, because the constructor is already long and the rule is easy to state once in a doc comment.

For the user entries, I split with a count of 2 so that only the first comma separates id from name. The id is trimmed. A row whose id is empty is skipped, since it could never be saved meaningfully. A row whose id is already in `userIds` is skipped too, so the first occurrence wins. The name is trimmed as well, and if it ends up empty the row shows the id instead of a blank line. `userIds` and the list box rows stay parallel, because both are appended together or not at all. A null `userList` is treated as empty through `?? string.Empty`. Splitting an empty string yields one empty piece, which the existing length check discards. I keep that check, because an entry without any comma still has no name part.

One alternative the code suggests is to trim the shared ids inside the `Contains` comparison instead of normalising the list. That would leave the list itself dirty and spread the rule over two places, so I normalise once. Another is to remove duplicates only at save time with a distinct pass over `selected`. That hides the symptom but still shows the user two identical rows, which is the confusing part. Skipping duplicate ids while building the list fixes both.

`IsAllowed` becomes tolerant in a narrow way. Null is false. Otherwise the value is trimmed, "1" is accepted, and "yes" and `bool.TrueString` are compared ignoring case. "TRUE", " yes" and "1 " are now allowed, while "0", "no", "false" and empty text stay unchecked. The doc comment currently says "true" leaves the box unchecked, so it has to be rewritten. This is a visible behaviour change: a flag the dialog used to show as off can now show as on. That is the intended outcome, because the rights the dialog saves back should match what it was given.

If the user list yields no rows, Save can only ever show "Select at least one user.". I disable the Save button in that case. I also place a short label beside it, under the list box, saying there are no users to share with. The label sits at the same height as the buttons and to their left, so it does not overlap the list box, which ends at 210. Cancel still works, and `CancelButton` is unchanged.

Several comments become false and need mending. The header says the checklist has "every user" in the list, but now it has one row per distinct id. The comment above the loop says no id is skipped, yet empty and repeated ids now are. The parameter docs should say that spaces and empty entries in the shared ids are ignored, and that a name may contain commas. The wire format built in `btnSave_Click` does not change: the same type=path, three rights and comma-joined ids with `separator2` between them. `dlgShare` keeps calling the same constructor signature, so nothing changes for it.

Worked through the new lines, the earlier example gives different results. With `userList` "2,Smith, John" + separator2 + "5,Lee" + separator2 + "5,Lee" and `sharedUserIds` "2, 5", the list shows "Smith, John" ticked and a single "Lee" row, also ticked. Saving with read ticked sends the ids as "2,5". Before, it showed "Smith" ticked and two unticked "Lee" rows. With `read` = "true", the Read box now opens checked; before, it opened unchecked.

A test should pin down several cases. The shared ids with spaces and a trailing comma should tick the right rows. A comma inside a name should survive intact. A repeated id should produce one row. A blank name should fall back to the id. Null `userList` and `sharedUserIds` should open an empty, Save-disabled dialog. For `IsAllowed`, the test should cover "true", " 1 ", "YES", "0", "" and null.

@@ -1,7 +1,7 @@
 /*
  * A modal dialog that shares one folder or file. It has three boxes for the read, write and delete
- * rights, filled in from the given flags, and a checklist of every user in the id,name list with
- * the ids already shared ticked. Save builds one message from the type, the path, the three rights
+ * rights, filled in from the given flags, and a checklist of the users in the id,name list (one row
+ * per distinct id) with the ids already shared ticked. Save builds one message from the type, the path, the three rights
  * as 1 or 0 and the ticked ids, and sends it through ClientHandler. It closes with OK only when
  * the state comes back as ActionSuccess.
  */
@@ -28,8 +28,10 @@
         /// </summary>
         private readonly List<string> userIds = new List<string>();
 
-        /// <param name="userList">id,name pairs joined with separator2, as the server sends them at sign-in</param>
-        /// <param name="sharedUserIds">the ids the entry is already shared with, joined with commas</param>
+        /// <param name="userList">id,name pairs joined with separator2, as the server sends them at sign-in;
+        /// only the first comma splits id from name, so a name may itself hold commas</param>
+        /// <param name="sharedUserIds">the ids the entry is already shared with, joined with commas; spaces
+        /// around ids and empty entries are ignored</param>
         public dlgSharingSettings(UserInfo clientInfo, string folder, string path, string type, string read, string write, string delete, string userList, string sharedUserIds)
         {
             this.clientInfo = clientInfo;
@@ -44,18 +46,31 @@
             chkWrite = new CheckBox { Name = "chkWrite", Text = "Write", Left = 110, Top = 10, Width = 90, Checked = IsAllowed(write) };
             chkDelete = new CheckBox { Name = "chkDelete", Text = "Delete", Left = 210, Top = 10, Width = 90, Checked = IsAllowed(delete) };
             Controls.Add(new Label { Text = "Share with:", Left = 10, Top = 40, Width = 200 });
-            // Rows are ticked by id. The signed-in user's own entry is listed too, since no id is
-            // skipped here.
-            List<string> shared = new List<string>(sharedUserIds.Split(','));
-            foreach (string user in userList.Split(Convert.ToChar(AppGlobals.separator2)))
+            // Rows are ticked by id. The signed-in user's own entry is listed too; only rows
+            // without an id or repeating an earlier id are left out.
+            List<string> shared = ParseIds(sharedUserIds);
+            foreach (string user in (userList ?? string.Empty).Split(Convert.ToChar(AppGlobals.separator2)))
             {
-                string[] idAndName = user.Split(',');
+                // Split at the first comma only, so a name that itself holds a comma stays whole.
+                string[] idAndName = user.Split(new[] { ',' }, 2);
                 if (idAndName.Length < 2)
                     continue;
-                userIds.Add(idAndName[0]);
-                lstUsers.Items.Add(idAndName[1], shared.Contains(idAndName[0]));
+                string id = idAndName[0].Trim();
+                // A row without an id could never be saved, and a repeated id would list the
+                // same user twice and send the id twice.
+                if (id.Length == 0 || userIds.Contains(id))
+                    continue;
+                string name = idAndName[1].Trim();
+                userIds.Add(id);
+                lstUsers.Items.Add(name.Length == 0 ? id : name, shared.Contains(id));
             }
             Button btnSave = new Button { Text = "Save", Left = 154, Top = 220 };
+            // With nobody to pick, Save could only ever refuse; say so and leave Cancel.
+            if (userIds.Count == 0)
+            {
+                btnSave.Enabled = false;
+                Controls.Add(new Label { Text = "No users to share with.", Left = 10, Top = 222, Width = 140 });
+            }
             Button btnCancel = new Button { Text = "Cancel", Left = 235, Top = 220, DialogResult = DialogResult.Cancel };
             btnSave.Click += btnSave_Click;
             Controls.AddRange(new Control[] { chkRead, chkWrite, chkDelete, lstUsers, btnSave, btnCancel });
@@ -64,12 +79,17 @@
         }
 
         /// <summary>
-        /// Accepts the flag forms "yes", "1" and "True" (bool.TrueString, exact case). Anything
-        /// else, including "true" or null, leaves the box unchecked.
+        /// Accepts the flag forms "yes", "1" and "True" (bool.TrueString), ignoring surrounding
+        /// spaces and, for "yes" and "True", case. Anything else, including null, leaves the box
+        /// unchecked.
         /// </summary>
         private static bool IsAllowed(string value)
         {
-            return value == "yes" || value == "1" || value == bool.TrueString;
+            if (value == null)
+                return false;
+            string flag = value.Trim();
+            return flag == "1" || string.Equals(flag, "yes", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(flag, bool.TrueString, StringComparison.OrdinalIgnoreCase);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -96,5 +116,23 @@
             else
                 MessageBox.Show(AppGlobals.msgRecordNotSaved, "", MessageBoxButtons.OK, MessageBoxIcon.Stop);
         }
+
+        /// <summary>
+        /// Splits comma-joined ids, trimming each one and dropping empty entries, so "2, 5," gives
+        /// 2 and 5. Null or empty text gives an empty list.
+        /// </summary>
+        private static List<string> ParseIds(string ids)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(ids))
+                return result;
+            foreach (string id in ids.Split(','))
+            {
+                string trimmed = id.Trim();
+                if (trimmed.Length > 0)
+                    result.Add(trimmed);
+            }
+            return result;
+        }
     }
 }
